Several failures on the generic parameter grid page are hard to understand. Replacing the parameter grid when the current grid does not sit in a normal layout fails with a bare cast or index error, and assigning no grid gives no clear reason. A button can be added with no id, or with an id already in use, even though click handlers tell buttons apart only by id. When a click handler throws, the warning does not say which button failed. Each of these cases should give a message that names the page, the button or the parent involved.

The page lets callers swap in their own parameter grid through the GridParam setter, add buttons with AddButton and react to clicks through EventButtonClicked. Today the setter casts grid_param.Parent straight to Layout<View>, looks up the grid's index in that layout's Children and writes the new value at that index. The comment above says the grid must sit inside a Layout<View>, but nothing checks this. If the parent is some other container, the cast throws an InvalidCastException about types. If there is no parent, it throws a NullReferenceException. If the grid were somehow missing from Children, IndexOf would return -1 and the indexer would throw an out-of-range error. A null value would be pushed into the layout and fail later, far from the assignment that caused it.

I want each of these cases to fail at the assignment and say what is wrong. A null value gets an ArgumentNullException that says the page needs a grid. The cast becomes an as-cast. When it yields null, an InvalidOperationException names the actual parent type, or says the parent is null. A negative index gets its own InvalidOperationException. I considered recovering instead, for example by adding the grid to some fallback container. The page cannot know where a caller meant the grid to go, though, so guessing would only hide the mistake. The successful path stays exactly as it is: same layout, same index, then the field update and UpdateChildrenLayout.

Take an example. grid_param sits inside a ContentView and a caller assigns a new grid. Today the caller sees a cast failure between ContentView and Layout<View>. With the change, the message reads "GridParam cannot be replaced: the current grid is not placed inside a Layout<View> (parent is ContentView)." One caller assigns m_frm.GridParam = grid in its orientation handler. As long as the grid stays in its layout, that call behaves as before.

The second gap is in AddButton. The doc comment on ButtonIdProperty says one EventButtonClicked handler tells the buttons apart by casting sender and reading ButtonId. AddButton still accepts a null or empty id, and it accepts an id that another button already uses. Either way a handler cannot tell which button was pressed, and nothing reports the problem. I will reject an empty id with an ArgumentException that names the button text and the page title. I will also scan layout_buttons.Children for an existing BasicTrainingButton_ald with the same id and reject a duplicate the same way. The children are probably View instances in a StackLayout-like container, so iterating as View and using an as-cast is safe even if other views are mixed in. The callers I know of add "Start" on one page and "Lap" and "Start" on another, so they keep working. Calling AddButton("Start", "Start") twice on one page used to give two indistinguishable buttons. Now the second call throws "Page 'X' already has a button with id 'Start'." The doc comment on ButtonIdProperty should then say that ids are required and unique per page.

The third gap is in OnBtnClicked. It catches any subscriber exception and passes it unchanged to UserWindows.ShowWarning, so the user sees only the inner message with no hint of which action failed. When the sender is a BasicTrainingButton_ald with a non-empty ButtonId, I will wrap the exception in a new Exception whose message starts with "Button 'Start' failed: " and keep the original as the inner exception. Other senders fall back to the old call. I am keeping the same ShowWarning(this, exception) call shape and only changing the message. ShowWarning probably displays only the message, so losing the outer exception type should not matter there, but that still has to be checked. The comment above the try block gets updated to mention the button id.

I am not changing the orientation logic or the event signatures, since none of this touches them. The setter still raises nothing new on success, and AddButton still wires Clicked, sets the text and applies the style in the same order.

Tests should check that assigning null to GridParam throws ArgumentNullException. They should check that a second AddButton with the same id throws ArgumentException whose message contains the id, while distinct ids succeed. They should check that an empty id is rejected. Where it is practical to fake UserWindows, a test should also check that a throwing EventButtonClicked handler produces a warning message that starts with "Button '" followed by the button id.

@@ -55,10 +55,26 @@
 			set
 			{
 				// The new grid takes the old one's place on the page before the field changes.
-				Layout<View> layout = (Layout<View>)this.grid_param.Parent;
-				// The current grid must sit inside a Layout<View>; the replacement goes in at the
-				// same child index, so it keeps its position among its siblings.
-				layout.Children[layout.Children.IndexOf(this.grid_param)] = value;
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "GridParam cannot be set to null; the page needs a grid to show the parameters.");
+				}
+				// The current grid must sit inside a Layout<View>; otherwise the replacement fails
+				// with a message naming the actual parent instead of a bare cast error.
+				Layout<View> layout = this.grid_param.Parent as Layout<View>;
+				if (layout == null)
+				{
+					throw new InvalidOperationException(
+						"GridParam cannot be replaced: the current grid is not placed inside a Layout<View> (parent is " +
+						(this.grid_param.Parent == null ? "null" : this.grid_param.Parent.GetType().Name) + ").");
+				}
+				// The replacement goes in at the same child index, so it keeps its position among its siblings.
+				int index = layout.Children.IndexOf(this.grid_param);
+				if (index < 0)
+				{
+					throw new InvalidOperationException("GridParam cannot be replaced: the current grid is not among its parent's children.");
+				}
+				layout.Children[index] = value;
 				this.grid_param = value;
 				this.UpdateChildrenLayout();
 			}
@@ -72,6 +88,20 @@
 
 		public void AddButton(string text, string buttonId)
 		{
+			// Every button needs its own id, because EventButtonClicked handlers tell the buttons
+			// apart only by ButtonId.
+			if (string.IsNullOrEmpty(buttonId))
+			{
+				throw new ArgumentException("A button id is required to add the button '" + text + "' to page '" + this.Title + "'.", "buttonId");
+			}
+			foreach (View child in this.layout_buttons.Children)
+			{
+				BasicTrainingButton_ald existing = child as BasicTrainingButton_ald;
+				if (existing != null && existing.ButtonId == buttonId)
+				{
+					throw new ArgumentException("Page '" + this.Title + "' already has a button with id '" + buttonId + "'.", "buttonId");
+				}
+			}
 			BasicTrainingButton_ald newButton = new BasicTrainingButton_ald
 			{
 				ButtonId = buttonId
@@ -118,7 +148,7 @@
 		private void OnBtnClicked(object sender, EventArgs e)
 		{
 			// An exception from a subscriber is shown as a warning on this page instead of
-			// propagating to the button.
+			// propagating to the button; the warning names the button id when there is one.
 			try
 			{
 				if (EventButtonClicked != null)
@@ -129,7 +159,15 @@
 			}
 			catch (Exception ex)
 			{
-				UserWindows.ShowWarning(this, ex);
+				BasicTrainingButton_ald button = sender as BasicTrainingButton_ald;
+				if (button != null && !string.IsNullOrEmpty(button.ButtonId))
+				{
+					UserWindows.ShowWarning(this, new Exception("Button '" + button.ButtonId + "' failed: " + ex.Message, ex));
+				}
+				else
+				{
+					UserWindows.ShowWarning(this, ex);
+				}
 			}
 		}
 
@@ -143,7 +181,8 @@
 
 		/// <summary>
 		/// Each button carries this value, so one EventButtonClicked handler can tell the buttons
-		/// apart by casting sender and reading ButtonId.
+		/// apart by casting sender and reading ButtonId. AddButton requires a non-empty id that is
+		/// unique on the page.
 		/// </summary>
 		public static readonly BindableProperty ButtonIdProperty =
 			BindableProperty.Create("ButtonIdProperty", typeof(string), typeof(Button), null);
